The group description can show a distance range whose two ends use different units. With the closest rider just under 0.1 miles away and the furthest a couple of miles out, one end is in kilometers and the other is not, so the numbers cannot be compared. A group with a single rider the user has not joined also loses its distance unless both the closest and the furthest value are known, although they describe the same person. Both ends of a range should share the unit that suits the furthest rider, and a lone rider's distance should appear whenever either value is known. Other descriptions should stay as they are.

The distance part of Description has two faults, and both come from how it treats the closest and the furthest value. It picks units for each value separately, and it demands both values before it prints anything. The first produces text that misleads, the second hides information the group already carries.

The unit choice today is a conditional written twice. ClosestRider is compared with .1 miles and gets UserUnits.Kilometers when it is below that, otherwise UserUnits.ImperialLight. FurthestRider then goes through the same test on its own. Nothing ties the two results together, so whenever the closest rider is under the limit and the furthest is at or above it, the two ends of a single range come out in different units.

Take a group with Size 3, a closest rider at 0.08 miles and a furthest at 2 miles. Today the closest end is formatted in kilometers, where 0.08 miles is about 0.13 km and reads as 0.1 with one decimal. The furthest end is formatted in ImperialLight, which I take to be miles at this scale, and reads as 2.0. The user sees a range from 0.1 of one unit to 2.0 of another. With the units decided once, both ends are ImperialLight and the range runs from 0.1 to 2.0 in the same unit.

The mix is worse when the values are close together. A closest rider at 0.09 miles and a furthest at 0.1 give 0.1 km on the left, while the right end is exactly at the limit and therefore stays in ImperialLight, also reading 0.1. The two numbers look identical yet mean different distances. Sharing the unit does not make one decimal any finer, but it does make the two ends honest about each other.

I need a rule for which end decides. I choose the furthest rider. If the furthest is under the limit, the closest is too, so both ends are in kilometers exactly as they are today. If the furthest is at or above the limit, the whole range uses ImperialLight, which is already what ranges use when no rider is that near. So the only ranges whose text changes are the ones that mix units now.

Letting the closest rider decide is the obvious alternative, and it is worse. One rider standing nearby would turn the whole range into kilometers, including a furthest rider many miles away, and the description would swing between unit systems as that one person moves around the limit. The furthest rider sets the scale of the range, so that value should set the unit as well.

There is a cost. A very near closest rider, say at 0.04 miles, reads as 0.1 in kilometers today and will probably read as 0.0 in ImperialLight when the furthest rider is miles away. I accept that. Next to a far end of 2.0, a near end of 0.0 says the right thing, which is that someone is practically here. Adding decimals would change every other description that shows a distance, and that is not wanted.

The second fault sits in the nesting. The check on FurthestRider wraps everything, including the branch for Size 1 that prints only closestDistance. So a one-rider group with a known ClosestRider and an unknown FurthestRider shows its count and nothing more, because a value that would never be printed is missing. For Size 1, not joined, with the closest at 0.5 miles and no furthest value, the text today is just the count. It should be the count followed by the 0.5 distance in parentheses.

With only one rider in the group, the closest and the furthest rider are the same person. That means the reverse case deserves the same treatment: if only FurthestRider is known, it is that rider's distance and can be shown. I take the closest value first and fall back to the furthest, so a group where both are known keeps printing the closest, as it does now. The unit for a lone rider comes from the value that is actually printed, so 0.05 miles is still shown in kilometers.

Larger groups are different. With Size 3 and only one of the two values known there is no range to print, and a single number in parentheses would not say whether it is the near or the far end. Those groups show no distance today, and I keep it that way. Loosening that would need new wording in the description, which is a separate decision.

The early return for a one-rider group that the user has joined has to stay ahead of all this. There the description stops at the count. Because the lone rider path now accepts either value, moving that check after it would start printing a distance for such groups. I leave the condition alone and make its comment say why the order matters, since the code alone does not tell the next reader.

For the structure, I want the lone rider and the range apart, because they have different requirements: one value is enough for the first, two are needed for the second. Two private methods that append to the builder say that more clearly than another layer of conditions inside the getter. The limit of .1 gets a name and the choice of units gets one home, so the two cases cannot drift apart. The strict less-than comparison is kept, so exactly 0.1 miles still counts as ImperialLight.

Callers are not affected in how they use the class. Description keeps its name and type, and the constructor is untouched. Nearby groups are built from groups the user has not joined, so the lone rider case probably matters most there. Whether the service ever sends one value without the other still has to be checked, but the description should not depend on the answer.

A test should pin the range with the closest at 0.08 and the furthest at 2 miles, asserting that both ends carry the same unit, and a range with both ends under 0.1 that stays in kilometers. It should cover a furthest rider at exactly 0.1. For Size 1 and not joined it should try only the closest known, only the furthest known, both known with the closest printed, and neither known. Two more cases guard what must not move: Size 1 and joined gives only the count, and Size 3 with one missing value gives no parentheses.

@@ -2,6 +2,8 @@
  * Wraps one Group for display together with its device list, location-sharing flags and a toggle
  * command, and raises PropertyChanged for each bindable value. The lock icons and the Description
  * text are computed from Group on every read, so the Group setter announces them as well.
+ * All distances inside one Description share the same units, so the two ends of a range can be
+ * compared directly.
  * UpdateGroupData swaps in fresh group and device data while keeping the sharing state and
  * command.
  */
@@ -16,6 +18,11 @@
 {
     public class GroupViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// A distance below this many miles counts as short and is shown in kilometers.
+        /// </summary>
+        private const double ShortDistanceMiles = .1;
+
         private Group _group;
         private bool _isSharingLocation;
         /// <summary>
@@ -124,6 +131,11 @@
             }
         }
 
+        /// <summary>
+        /// The number of active riders, followed by how far away they are when that is known. A
+        /// lone rider gets a single distance, as in "count text (closest)", and a larger group gets
+        /// a range, as in "count text (closest - furthest)".
+        /// </summary>
         public string Description
         {
             get
@@ -149,47 +161,79 @@
                 descriptionBuilder.AppendFormat(groupHasMs, Group.Size);
 
                 // A one-rider group that the user has joined shows only the count, with no
-                // distance.
+                // distance. This has to be decided before the distances are looked at, because
+                // a lone rider's distance is appended as soon as either value is known.
                 if (Group.Size == 1 && Group.Joined)
                 {
                     return descriptionBuilder.ToString();
                 }
 
-                // Distances are appended only when both the closest and the furthest values are
-                // known, even for a one-rider group that prints only the closest.
-                if (Group.ClosestRider.HasValue)
-                {
-                    if (Group.FurthestRider.HasValue)
-                    {
-                        // A distance under 0.1 miles is shown in kilometers and any other distance
-                        // in ImperialLight units, each with one decimal. For example, a closest
-                        // rider at 0.05 mi and a furthest at 2 mi give a range whose two ends use
-                        // different units.
-                        var closestDistance =
-                            UserUnitsConverter.NumberAndUnits(
-                                Group.ClosestRider,
-                                Group.ClosestRider.Value.Miles < .1 ? UserUnits.Kilometers : UserUnits.ImperialLight,
-                                "F1");
-                        var furthestDistance =
-                            UserUnitsConverter.NumberAndUnits(
-                                Group.FurthestRider,
-                                Group.FurthestRider.Value.Miles < .1 ? UserUnits.Kilometers : UserUnits.ImperialLight,
-                                "F1");
-                        // Size 3 yields "count text (closest - furthest)", and an unjoined Size 1
-                        // yields "count text (closest)".
-                        if (Group.Size == 1)
-                        {
-                            descriptionBuilder.Append(" (" + closestDistance + ")");
-                        }
-                        else
-                        {
-                            descriptionBuilder.Append(" (" + closestDistance + " - " + furthestDistance + ")");
-                        }
-                    }
+                // The two cases need different data: one known value is enough for a lone rider,
+                // while a range needs both of its ends.
+                if (Group.Size == 1)
+                {
+                    AppendLoneRiderDistance(descriptionBuilder);
+                }
+                else
+                {
+                    AppendDistanceRange(descriptionBuilder);
                 }
 
                 return descriptionBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends the distance of the only rider in the group. That rider is the closest and the
+        /// furthest one at once, so either value will do and nothing is appended only when both are
+        /// missing.
+        /// </summary>
+        private void AppendLoneRiderDistance(System.Text.StringBuilder descriptionBuilder)
+        {
+            // The closest value is preferred when both are known.
+            var riderDistance = Group.ClosestRider ?? Group.FurthestRider;
+            if (!riderDistance.HasValue)
+            {
+                return;
+            }
+
+            var distanceText =
+                UserUnitsConverter.NumberAndUnits(
+                    riderDistance,
+                    GetDistanceUnits(riderDistance.Value.Miles),
+                    "F1");
+
+            descriptionBuilder.Append(" (" + distanceText + ")");
+        }
+
+        /// <summary>
+        /// Appends the range from the closest to the furthest rider. A single known value would not
+        /// tell which end it is, so nothing is appended unless both are known.
+        /// </summary>
+        private void AppendDistanceRange(System.Text.StringBuilder descriptionBuilder)
+        {
+            if (!Group.ClosestRider.HasValue || !Group.FurthestRider.HasValue)
+            {
+                return;
+            }
+
+            // The furthest rider sets the scale of the range and so picks the units for both ends.
+            // For example, a closest rider at 0.08 mi and a furthest at 2 mi are both shown in
+            // ImperialLight units, while 0.05 mi and 0.09 mi are both shown in kilometers.
+            var rangeUnits = GetDistanceUnits(Group.FurthestRider.Value.Miles);
+
+            var closestDistance =
+                UserUnitsConverter.NumberAndUnits(
+                    Group.ClosestRider,
+                    rangeUnits,
+                    "F1");
+            var furthestDistance =
+                UserUnitsConverter.NumberAndUnits(
+                    Group.FurthestRider,
+                    rangeUnits,
+                    "F1");
+
+            descriptionBuilder.Append(" (" + closestDistance + " - " + furthestDistance + ")");
         }
 
         /// <summary>
@@ -203,6 +247,15 @@
         }
 
         /// <summary>
+        /// Picks the units for a distance given in miles: kilometers below ShortDistanceMiles, and
+        /// ImperialLight from exactly that value upwards.
+        /// </summary>
+        private static UserUnits GetDistanceUnits(double miles)
+        {
+            return miles < ShortDistanceMiles ? UserUnits.Kilometers : UserUnits.ImperialLight;
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name when no name is passed, which is
         /// why the setters call this with no argument.
         /// </summary>
